The pause popup's challenge block is only checked against the cliff challenge, and only with jumps seeded straight into ChallengeManager. Nothing shows that the popup follows progress made in actual play, such as a kill during a run. The expected amount and bar value are also written out by hand, so the rule linking them to the challenge's count and target is never stated. I want the pause checks to confirm that amount and bar always match the current challenge's completion against its target, capped at full. I also want a case where the popup reflects a kill made in play.

The pause test seeds one cliff jump, runs, pauses and compares the popup against literals such as "1 / 3" and 1f / 3f. It then adds four jumps and expects "3 / 3" with a full bar, and finally moves the index past the list to get the all-complete block. Each of these values was worked out by hand for the cliff challenge. None of them says how the popup derives the amount text and bar from ChallengeManager. The only progress that ever reaches the popup comes from direct JumpCliff calls, never from anything the hero does on screen.

The first test does prove that a real kill reaches ChallengeManager: with the index at 0, the guard reads as one soldier. But that is checked through CurrentCompletion alone, and the popup is never opened while that challenge is current. So the path from a kill in play to the pause window's text and bar is untested. A popup that only refreshed its amount on JumpCliff would pass every case in the file today.

I want a single statement of the rule the existing literals already follow. The amount text is the completion, capped at the target, then " / ", then the target. The bar is that capped completion divided by the target as a float. A small static helper beside Pause() can assert exactly this, reading CM.CurrentCompletion() and CM.CurrentChallengeAmount. For the cap I use System.Math.Min from the standard library rather than a Unity helper, so it needs no new import.

I keep the literal assertions in the pause test as they are and call the helper after each of them. The literals pin the known cliff text, and the helper checks that the live values agree with it. Nothing is loosened. With one seeded jump the helper computes done = min(1, 3) = 1 and expects "1 / 3" and 1f / 3f. Those are the values the literal already names, and (float)1 / 3 is the same float as 1f / 3f, so the equality holds. With five jumps the completion is 3 if the count stops at the target, as the first test suggests, or 5 otherwise. Either way the cap gives 3, and the helper expects "3 / 3" and 1f, matching the existing literal.

The new case points both indexes at entry 0, the soldiers challenge, the same way AtCliffChallenge seeds its index before a run. It runs the way the first test does and pauses before any kill. It expects the challenge block shown, the all-complete block hidden, an amount of "0 / target" and an empty bar. After resuming, it places the same Infantry guard at 2.6 and fights until it dies. It checks that CurrentCompletion reads 1, pauses again, and lets the helper confirm "1 / target" with a bar of 1 over the target.

The target is read from CurrentChallengeAmount rather than written in, because this file never states how many soldiers that challenge asks for. If the target were 1, the kill would complete the challenge. The helper would then expect "1 / 1" and a full bar, which is still the right reading, so the case holds either way.

Some edge cases need care. Pausing and resuming once before the fight mirrors what the pause test already does between its two pauses, with a Step after OnClick_Resume. The guard is placed after that resume, so it stands just ahead of the hero as in the first test. The first test also shows that nothing else on screen adds to the soldier count during such a run, so the count of 1 after the fight is a fair expectation. For the all-complete case at the end of the pause test I do not call the helper, because that block shows an empty amount rather than a ratio.

What the new lines pin down is that the pause window reads live challenge progress made in play, not only seeded progress. They also pin the capped ratio rule behind the hand-written cliff literals. No existing helper, test name or check changes, and every assertion already in the file stays.

@@ -55,6 +55,15 @@
             return (PausePopup)Open(WindowID.ID.PausePopup);
         }
 
+        // The popup's amount and bar read the current challenge's completion of its target, capped
+        // at full: one of three reads "1 / 3" and a third of the bar, five of three "3 / 3" and 1.
+        static void ShowsProgress(PausePopup pause)
+        {
+            int amount = CM.CurrentChallengeAmount;
+            int done = System.Math.Min(CM.CurrentCompletion(), amount);
+            Assert.Equal(($"{done} / {amount}", (float)done / amount), (pause.m_Amount.text, pause.m_ProgressBar.value));
+        }
+
         [Fact]
         public void KillsScoreAndCliffJumpsCount_AndACompletionShowsItsPopupOnce()
         {
@@ -130,6 +139,7 @@
             Assert.Equal(("Cliff Jumper", "Jump over 3 cliffs", "Cliff Jumper", "1 / 3", 1f / 3f, true, false),
                 (pause.m_LabelCurrentChallenge.text, pause.m_Description.text, pause.m_NameChallenge.text, pause.m_Amount.text,
                 pause.m_ProgressBar.value, pause.m_ChallengeInfo.activeSelf, pause.m_AllCompleteChallenge.activeSelf));
+            ShowsProgress(pause);
             pause.OnClick_Resume();
             Host.Step();
             for (int i = 0; i < 4; i++)
@@ -137,6 +147,7 @@
             pause = Pause();
             // Five jumps in all against a target of 3: the amount and the bar are capped at full.
             Assert.Equal(("3 / 3", 1f), (pause.m_Amount.text, pause.m_ProgressBar.value));
+            ShowsProgress(pause);
             pause.OnClick_Resume();
             Host.Step();
 
@@ -146,6 +157,26 @@
             pause = Pause();
             Assert.Equal((true, false, false, "", "All challenges complete!"), (pause.m_AllCompleteChallenge.activeSelf,
                 pause.m_ChallengeInfo.activeSelf, pause.m_ChallengeTitle.activeSelf, pause.m_Amount.text, pause.m_LabelCurrentChallenge.text));
+        }
+
+        [Fact]
+        public void PausePopupFollowsTheKillsMadeInPlay()
+        {
+            // Both indexes point at entry 0, the soldiers challenge.
+            CM.m_CurrentChallenge = CM.m_ChallengeComplete = 0;
+            Run(false, 3);
+            PausePopup pause = Pause();
+            // No kill yet: the challenge block reads 0 of the target with an empty bar.
+            Assert.Equal((true, false, $"0 / {CM.CurrentChallengeAmount}", 0f), (pause.m_ChallengeInfo.activeSelf,
+                pause.m_AllCompleteChallenge.activeSelf, pause.m_Amount.text, pause.m_ProgressBar.value));
+            pause.OnClick_Resume();
+            Host.Step();
+            Infantry guard = Enemy<Infantry>("InfantryEnemy", 2.6f);
+            Fight(3f, () => guard.IsDead);
+            // The guard's kill counts as one soldier and reaches the next pause popup.
+            Assert.Equal(1, CM.CurrentCompletion());
+            pause = Pause();
+            ShowsProgress(pause);
         }
 
         [Fact]
